Ledger values and journal entry origins can only be ordered against another complete entry. Someone who knows just an account and period, or just an origin, journal and entry id, has to build an entry first and invent a value, a description or an entry text that the ordering then ignores. Please make it possible to compare either kind of entry directly with its key values, with the same three-way result and field priority that a comparison between two entries gives. Comparisons between two entries must keep returning exactly what they return today, and the file's description should mention the new possibility.

Both data types order themselves through Equal, which takes another instance of the same type. For the ledger type it compares AccountId with SysUtils.CompareStr and, on a tie, subtracts one Period from the other. For the journal type it goes through JournalEntryOrigin, JournalId and JournalEntryId, stopping at the first difference. In both cases the argument serves only as a carrier for its key fields, and the comments say plainly that Value, Description and JournalEntryText play no part.

That makes a question about a bare key awkward. To find out whether a ledger entry belongs to account "A1" and period 5, or sorts before it, I need a second TUnknownLedgerentryData, and entries are created from an account id, a period and a value. The value would have to be made up. The journal type is worse, since an origin entry is created with a description as well. An invented zero amount or empty text in calling code looks like data, and a reader has to come back here to learn that it is irrelevant.

I want a method on each type that takes the key fields themselves, and I call it CompareKey. The ledger version takes an account id and a period; the journal version takes origin, journal id and entry id, in the order in which they are compared. The result keeps the direction of Equal: negative when this entry sorts before the key, zero when it matches, positive when it sorts after. A different name is clearer than an overload of Equal, because Equal already reads like a yes-or-no test and a second form with loose strings would make that worse.

The comparison itself should exist once per type. If I copied the field sequence into CompareKey and left Equal alone, a later change to the priority could reach one and miss the other, and a lookup by key in a list sorted with Equal would then go quietly wrong. So the existing steps move into CompareKey, and Equal passes its argument's key fields to it. Another route would be a small key type per class, but that only swaps one object to build for another, and two or three plain parameters are easy enough to pass.

An example for the ledger type: an entry for "A1" and period 3, set against an entry for "A1" and period 5, gives 3 - 5 = -2 from Equal today. Afterwards Equal hands "A1" and 5 to CompareKey, the account ids tie, and the result is again -2. Asking the first entry for CompareKey("A1", 5) gives -2 too, with no second entry and no amount involved.

For the journal type, take an entry with origin "GL", journal "SALES" and entry id "10", and the key "GL", "SALES", "9". Origin and journal tie, so the entry ids decide, and they are compared as text: "10" sorts before "9" and the result is negative. Equal does the same now, and CompareKey has to agree with it, even though someone thinking of numbers might expect the opposite. I leave that alone, because the point is one shared ordering and not a better one.

A few edges stay as they are. The period step remains a plain subtraction, which could only wrap for periods of extreme size, and changing it would alter the numbers Equal returns. A null entry passed to Equal still fails when its fields are read. The signature of Equal does not change, so any code that calls it or sorts with it should be unaffected, and the places that create entries or read their fields are not touched. With three string parameters, the journal version can be called with two of them swapped, so its comment states the order.

Tests should pin CompareKey to Equal: for pairs that differ in each key field in turn, both must return the same number. They should also check that a matching key gives 0 whatever the value, description or entry text is, and that an earlier field outranks a later one, for instance "A1" with period 9 against the key "A2" and 1 being negative. The header comment describes how the types are ordered, so it should also say that a bare key can be compared.

@@ -2,9 +2,10 @@
  * Holds ledger values keyed by account and period, and journal entry origins keyed by origin,
  * journal and entry id. Each type has an Equal method that returns a three-way ordering result,
  * not a boolean. Equal compares the key fields in a fixed priority and moves to the next field
- * only when the previous one ties. Both static constructors force the enclosing unit's class
- * initializer to run before either type is used. Free, FieldAddress and Dispatch forward to
- * TObjectHelper.
+ * only when the previous one ties. CompareKey gives the same ordering result against bare key
+ * values, for callers that hold a key but no entry, and Equal is built on it. Both static
+ * constructors force the enclosing unit's class initializer to run before either type is used.
+ * Free, FieldAddress and Dispatch forward to TObjectHelper.
  */
 namespace UpdateAccountsManagerWithOldYearsUnit
 {
@@ -38,11 +39,21 @@
     /// </summary>
     public int Equal(TUnknownLedgerentryData aData)
     {
+      return this.CompareKey(aData.AccountId, aData.Period);
+    }
+    
+    /// <summary>
+    /// Returns a negative, zero or positive value as this entry sorts before, at or after the key
+    /// made of aAccountId and aPeriod. The ordering is the one Equal uses, so a list sorted with
+    /// Equal can be searched by key without building an entry and inventing a Value for it.
+    /// </summary>
+    public int CompareKey(string aAccountId, int aPeriod)
+    {
       int result;
       
-      result = SysUtils.CompareStr(this.AccountId, aData.AccountId, TLocaleOptions.loInvariantLocale);
+      result = SysUtils.CompareStr(this.AccountId, aAccountId, TLocaleOptions.loInvariantLocale);
       if (result == 0)
-        result = this.Period - aData.Period;
+        result = this.Period - aPeriod;
       return result;
     }
     public void Free()
@@ -92,13 +103,24 @@
     /// </summary>
     public int Equal(TJournalEntryOriginData aData)
     {
+      return this.CompareKey(aData.JournalEntryOrigin, aData.JournalId, aData.JournalEntryId);
+    }
+    
+    /// <summary>
+    /// Returns a negative, zero or positive value as this entry sorts before, at or after the given
+    /// key. The parameters stand in the order in which they are compared: origin, journal, entry id.
+    /// All three compare as text, so entry id "10" sorts before "9". The ordering is the one Equal
+    /// uses.
+    /// </summary>
+    public int CompareKey(string aJournalEntryOrigin, string aJournalId, string aJournalEntryId)
+    {
       int result;
       
-      result = SysUtils.CompareStr(this.JournalEntryOrigin, aData.JournalEntryOrigin, TLocaleOptions.loInvariantLocale);
+      result = SysUtils.CompareStr(this.JournalEntryOrigin, aJournalEntryOrigin, TLocaleOptions.loInvariantLocale);
       if (result == 0)
-        result = SysUtils.CompareStr(this.JournalId, aData.JournalId, TLocaleOptions.loInvariantLocale);
+        result = SysUtils.CompareStr(this.JournalId, aJournalId, TLocaleOptions.loInvariantLocale);
       if (result == 0)
-        result = SysUtils.CompareStr(this.JournalEntryId, aData.JournalEntryId, TLocaleOptions.loInvariantLocale);
+        result = SysUtils.CompareStr(this.JournalEntryId, aJournalEntryId, TLocaleOptions.loInvariantLocale);
       return result;
     }
     public void Free()
